Several helpers for saving, loading and reading back textures fail quietly, or fail with a generic exception that does not say which texture, file or size was involved. A PNG that cannot be decoded or comes out as 1x1 is rejected without any message. Null inputs give null back with no trace. Zooming to a zero size, clipping outside the render texture and deleting a missing file also leave nothing in the console. Each of these cases should leave a clear console message naming the file, texture size and format, rect or scale. Successful saves and loads should also report the size. Return values and exceptions stay exactly as they are.

These helpers are used from places where a null return or an exception is the only signal a caller gets. Most of the failure paths say nothing about why they failed. I want every failure a user could plausibly hit to leave one console line naming the file, the texture and the numbers involved. Nothing a caller receives back should change.

Take SaveTexture first. It computes the directory with `url.Substring(0, url.LastIndexOf('/'))`. For a url without a forward slash, for example a Windows path built with backslashes, that is `Substring(0, -1)`, which throws ArgumentOutOfRangeException and names neither the url nor the reason. The second problem is `texture.EncodeToPNG()`, which can give null for a texture it cannot encode. `writer.Write(_bytes)` then throws ArgumentNullException, and by that point `File.Open` with `FileMode.Create` has already left an empty file at url. In both cases I log an error that carries the url, and for the encode failure also the texture's name, size and format. After that the code carries on exactly as before, so the same exception is still thrown. I considered returning early instead. That would change the exceptions callers see, and it would stop leaving an empty file behind, so the logging stays purely additive. I also log when a directory gets created, because that is a side effect worth seeing.

For the success messages, "Save Texture2D: " + url and "Load Texture2D: " + url keep their existing prefix and gain the size. A saved 4x4 texture then reports its name, 4x4, its format and the byte count of the PNG. A loaded one reports its width and height. I treat this text as diagnostics rather than a contract, since nothing should parse console output.

To keep these messages uniform I add two small private formatters, one for Texture2D and one for RenderTexture. Each produces the quoted name, width x height and format. They need to be separate because the two types expose different format enums, and overload resolution picks the right one at each call. Both are private, so no public surface changes.

LoadTexture2DByIO is where silence hurts most. It already logs "Load ... fail!" for a missing file. But when `LoadImage` returns false, or the image decodes to a single pixel, the function destroys the texture and returns null with no message at all. I split the condition into a local `decoded` flag. The short-circuit stays the same: the size check only runs when decoding succeeded. The fallthrough then logs which of the two cases happened. A failed decode reports the byte count. A 1x1 result says it is treated as a failed load, which matches the existing comment that a genuine 1x1 PNG also returns null. The program's tests save a 1x1 picture as dot.png and expect null from loading it. Today that gives nothing in the console; with the change it gives a warning saying it decoded to 1x1.

I use warnings rather than errors for paths the tests deliberately exercise: the 1x1 load, the null render texture, the null zoom source and the missing directory. Under Unity's test runner an unexpected error in the log probably fails the test, while warnings do not. These are also expected outcomes for a caller, not programming mistakes. Errors are reserved for situations that are about to throw anyway, such as a url without a slash, an encode that failed, a zero-size zoom or clip, or a timestamp overflow. ClipRenderTextureToTexture2D already uses LogError for a null input, and I leave that as it is.

RenderTextureToTexture2D and ZoomTexture2D both return null for a null input without saying so. I add a warning before each `return null`. The result stays null, which is all the tests check.

In ZoomTexture2D the sizes are truncated with an int cast. A 100x50 texture at scale 0.001 becomes `(int)0.1` by `(int)0.05`, which is 0x0. A scale of 0 or a negative scale gives a zero or negative size too. Constructing a Texture2D with that size fails inside Unity with a message that does not mention the scale. I compute the width and height into locals first and log an error naming the scale, the source description and the resulting size. The same locals are then passed to the constructor, so behaviour is unchanged. At scale 0.5 on a 100x50 texture the locals are 50 and 25, as before, and nothing is logged.

FixTransparency has a quiet degenerate case. If no pixel has alpha above LOW_ALPHA, `processed` stays all default Color32, and after the first pass `original` becomes all transparent black. The caller gets a blank texture and no hint that the source was already empty. I count the pixels marked valid in the initial loop, and if the count is zero I warn that the result is fully transparent black. The count is only read for this check, so the passes themselves are untouched.

ClipRenderTextureToTexture2D has two gaps. A rect narrower or shorter than one pixel truncates to a zero width or height, and the Texture2D construction fails. A rect that reaches past the render texture makes ReadPixels read out of bounds, and Unity's own complaint there mentions neither the rect nor the render texture. I compute the truncated size into locals, log an error for a non-positive size, and log a warning when xMin or yMin is below zero or xMax or yMax exceeds the render texture's width or height. The test rect (1, 1, 2, 2) presumably lies inside the render texture, so it logs nothing.

ReadAllTexture2DPath returns an empty list for a missing directory, which looks the same as a directory with no PNGs. An else branch now warns that the directory was not found. The list is still empty, which keeps the existing comment true and keeps the test that asserts an empty result for a missing folder passing.

DeleteFile calls File.Delete, which does nothing when the file is missing. A wrong path therefore goes unnoticed. I warn first when File.Exists is false and still call File.Delete. A null path still reaches File.Delete and throws as before; it will now also log the warning first, which is harmless.

TurnToTimeStamp overflows Convert.ToInt32 once a date lies more than int.MaxValue seconds from the local epoch, roughly from early 2038. The OverflowException does not show the date. I hold the long seconds in a local, log an error containing the date and the seconds when they fall outside the int range, and then call Convert.ToInt32 on the same value, so it still throws. For the tested date one day after the epoch, the seconds are 86400, nothing is logged, and 86400 is returned as before. I update the comment so it mentions that the overflow is now logged.

A test could pin these messages down with LogAssert.Expect. Useful cases are the 1x1 warning for dot.png, the null-input warnings, and the absence of any log for an in-bounds clip and a 0.5 zoom. Return values should also be asserted unchanged in each of these cases.

@@ -18,14 +18,31 @@
     /// </summary>
     private const int LOW_ALPHA = 0; //background transparent influence level
 
+    // Short description used in log messages: quoted name, size and format.
+    private static string Describe(Texture2D tex)
+    {
+        return "'" + tex.name + "' " + tex.width + "x" + tex.height + " " + tex.format;
+    }
+
+    private static string Describe(RenderTexture rt)
+    {
+        return "'" + rt.name + "' " + rt.width + "x" + rt.height + " " + rt.format;
+    }
+
     //存储png
     public static void SaveTexture(Texture2D texture, string url)
     {
         // The directory is everything before the last '/', so url must contain a forward slash or
-        // Substring throws.
-        string path = url.Substring(0, url.LastIndexOf('/'));
+        // Substring throws. The error is logged first so the offending url shows in the console.
+        int slash = url.LastIndexOf('/');
+        if (slash < 0)
+        {
+            Debug.LogError("Save Texture2D: url has no '/' to split off a directory: " + url);
+        }
+        string path = url.Substring(0, slash);
         if (!Directory.Exists(path))
         {
+            Debug.Log("Save Texture2D: create directory " + path);
             Directory.CreateDirectory(path);
         }
         // The existence check is repeated so that a failed create throws instead of failing later
@@ -36,12 +53,18 @@
         }
 
         byte[] _bytes = texture.EncodeToPNG();
+        if (_bytes == null)
+        {
+            // writer.Write below then throws ArgumentNullException, after File.Open has already
+            // left an empty file at url.
+            Debug.LogError("Save Texture2D: EncodeToPNG failed for " + Describe(texture) + ", target " + url);
+        }
         // FileMode.Create overwrites any existing file at url.
         FileStream file = File.Open(url, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(file);
         writer.Write(_bytes);
         file.Close();
-        Debug.Log("Save Texture2D: " + url);
+        Debug.Log("Save Texture2D: " + url + " (" + Describe(texture) + ", " + _bytes.Length + " bytes)");
     }
     //读取png
     public static Texture2D LoadTexture2DByIO(string url)
@@ -66,13 +89,22 @@
 
         // A texture that is still 1x1 after loading counts as a failure, so a genuine 1x1 PNG also
         // returns null.
-        if (texture.LoadImage(_bytes) && texture.width * texture.height > 1)
+        bool decoded = texture.LoadImage(_bytes);
+        if (decoded && texture.width * texture.height > 1)
         {
             texture.name = Path.GetFileNameWithoutExtension(url);
-            Debug.Log("Load Texture2D: " + url);
+            Debug.Log("Load Texture2D: " + url + " (" + texture.width + "x" + texture.height + ")");
             return texture;
         }
 
+        if (!decoded)
+        {
+            Debug.LogWarning("Load " + url + " fail: " + _bytes.Length + " bytes could not be decoded as an image");
+        }
+        else
+        {
+            Debug.LogWarning("Load " + url + " fail: decoded to 1x1, which is treated as a failed load");
+        }
         UnityEngine.Object.DestroyImmediate(texture);
         return null;
     }
@@ -82,6 +114,7 @@
     {
         if (rt == null)
         {
+            Debug.LogWarning("RenderTexture to Texture2D: RenderTexture is null");
             return null;
         }
 
@@ -108,6 +141,7 @@
     {
         if (src == null)
         {
+            Debug.LogWarning("Zoom Texture2D: source is null");
             return null;
         }
 
@@ -116,7 +150,14 @@
         if (Math.Abs(scale - 1.0f) > 0.00001f)
         {//scale filter
             // Sizes are truncated: a 100-pixel side at scale 0.333 becomes 33 pixels.
-            temp = new Texture2D((int)(src.width * scale), (int)(src.height * scale), src.format, false);
+            int width = (int)(src.width * scale);
+            int height = (int)(src.height * scale);
+            if (width <= 0 || height <= 0)
+            {
+                // A zero or negative size is invalid for new Texture2D, so the call below fails.
+                Debug.LogError("Zoom Texture2D: scale " + scale + " turns " + Describe(src) + " into " + width + "x" + height);
+            }
+            temp = new Texture2D(width, height, src.format, false);
             // This is the UV step per destination pixel. At scale 0.5 a 200-pixel width becomes
             // 100, the step is 0.01, and u runs from 0 to 0.99.
             float scaleWidth = 1.0f / (src.width * scale);
@@ -162,6 +203,7 @@
         // neighbours until the next pass, so the filled border grows by exactly one pixel per
         // pass.
         bool[] newValidity = new bool[texLen];
+        int opaqueCount = 0;
 
         for (int i = 0; i < texLen; i++)
         {
@@ -170,7 +212,12 @@
                 valid[i] = true;
                 newValidity[i] = true;
                 processed[i] = original[i];
-            }
+                opaqueCount++;
+            }
+        }
+        if (opaqueCount == 0)
+        {
+            Debug.LogWarning("Fix transparency: " + Describe(tex) + " has no pixel with alpha above " + LOW_ALPHA + ", the result is fully transparent black");
         }
         int padding = 4;
         for (int pass = 0; pass < padding; pass++)
@@ -247,7 +294,17 @@
         }
         // The rect size is truncated to whole pixels. Without isTransparent, RGB24 is used and
         // alpha is dropped.
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, isTransparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+        int clipWidth = (int)rect.width;
+        int clipHeight = (int)rect.height;
+        if (clipWidth <= 0 || clipHeight <= 0)
+        {
+            Debug.LogError("Clip RenderTexture: rect " + rect + " truncates to " + clipWidth + "x" + clipHeight + " pixels");
+        }
+        if (rect.xMin < 0 || rect.yMin < 0 || rect.xMax > renderTexture.width || rect.yMax > renderTexture.height)
+        {
+            Debug.LogWarning("Clip RenderTexture: rect " + rect + " reaches outside " + Describe(renderTexture));
+        }
+        Texture2D texture = new Texture2D(clipWidth, clipHeight, isTransparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
         RenderTexture tempRT = RenderTexture.active;
         RenderTexture.active = renderTexture;
         // The rect is read from the active RenderTexture and written at the texture's origin.
@@ -271,12 +328,21 @@
                 forPath.Add(t);
             }
         }
+        else
+        {
+            Debug.LogWarning("Read Texture2D paths: directory " + url + " not found");
+        }
         return forPath;
     }
 
     //删除文件
     public static void DeleteFile(string path)
     {
+        if (!File.Exists(path))
+        {
+            // File.Delete does nothing for a missing file, so this warning is the only trace.
+            Debug.LogWarning("Delete " + path + ": file does not exist");
+        }
         File.Delete(path);
     }
 
@@ -286,8 +352,13 @@
         // The epoch is converted to local time, so dt is compared as a local time. One day after
         // that point gives 86400.
         DateTime dateStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Fractional seconds are dropped by the long cast. A result outside the int range makes
-        // Convert.ToInt32 throw OverflowException.
-        return Convert.ToInt32((long)(dt - dateStart).TotalSeconds);
+        // Fractional seconds are dropped by the long cast. A result outside the int range is
+        // logged and then makes Convert.ToInt32 throw OverflowException.
+        long seconds = (long)(dt - dateStart).TotalSeconds;
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+        {
+            Debug.LogError("Time stamp: " + dt + " is " + seconds + " seconds from the epoch, outside the int range");
+        }
+        return Convert.ToInt32(seconds);
     }
 }
